Code that works with a message's stream has to take the handle first and give it back itself as soon as it is done. If an exception or early return comes in between, the handle stays taken. Callers should be able to hold the handle for the length of a block and have it released however the block ends. Existing implementations and callers of the message interface must keep working unchanged.

The interface exposes GetHandle and ReleaseHandle as two separate calls, and only the comments tie them together: the first comes before using the Stream property, the second as soon as possible afterwards. Nothing in the types enforces that pairing. A caller who wants it to be safe has to write a try/finally every time, and a caller who forgets gets code that works until something throws in the middle. GetMessageInfo on the message cache hands out IMessageInfo, so the code holding such an instance is probably not the code that created it, and a handle left taken could affect someone else.

The obvious place for a remedy is a new member on IMessageInfo, but that would force every class implementing the interface to change before it compiles again. A small disposable class beside the interface avoids this, because it needs only the two methods that already exist. I call it MessageHandleScope. Its constructor takes the handle and its Dispose gives it back, so a using block expresses the whole lifetime. GetHandle returns a uint, so the scope keeps that value in a Handle property; otherwise moving to the scope would lose something the direct call provides. The comments on both methods should point to the class, since that is where someone reading about the pairing will look.

Take a message whose GetHandle returns 7, and a block that throws while reading the stream. With plain calls in sequence, GetHandle runs once and ReleaseHandle never runs. With the scope, Handle reads 7 inside the block, the exception still reaches the caller, and ReleaseHandle has run once by then. If the scope is disposed explicitly inside the block and again when the block ends, ReleaseHandle still runs only once, because the first Dispose clears the stored reference before it releases.

Order matters when things fail. If GetHandle itself throws, the constructor throws too, no scope object reaches the using statement, and ReleaseHandle is not called for a handle that was never obtained. If ReleaseHandle throws, the reference is already cleared, so a later Dispose does not try a second time. I leave locking to the caller: the comment on EnsureNonImminentCacheTimeout says its caller may not hold a lock on SyncRoot, so a helper that quietly took that lock for a whole block could make such a call wrong. It also means one scope instance is not meant to be disposed from two threads at once, which is reasonable for something used in a using block.

Whether handles may be nested on the same message depends on the implementing class and still has to be checked; the scope makes exactly one call of each kind, so it neither helps nor harms there. A test with a stub IMessageInfo that counts calls should pin down one GetHandle and one ReleaseHandle after a normal block, the same after a block that throws, a single release after a double Dispose, no release when GetHandle throws, and Handle returning the stub's value.

@@ -92,12 +92,14 @@
 
 		/// <summary>
 		/// Should be called before first using the Stream property.
+		/// Use MessageHandleScope to have the handle released at the end of a block.
 		/// </summary>
 		uint GetHandle();
 
 
 		/// <summary>
 		/// Should be done asap after finishing using the stream resource.
+		/// Must not be called for a handle held by a MessageHandleScope.
 		/// </summary>
 		void ReleaseHandle();
 
@@ -145,4 +147,41 @@
 		/// </summary>
 		void EnsureNonImminentCacheTimeout();
 	}
+
+
+	/// <summary>
+	/// Holds the handle of one message, and releases it when disposed. Intended for
+	/// using blocks. The SyncRoot of the message is not locked by this class.
+	/// </summary>
+	public sealed class MessageHandleScope : IDisposable
+	{
+		private IMessageInfo messageInfo;
+		private readonly uint handle;
+
+		/// <param name="messageInfo">Message to get the handle from.</param>
+		public MessageHandleScope(IMessageInfo messageInfo)
+		{
+			this.handle = messageInfo.GetHandle();
+			this.messageInfo = messageInfo;
+		}
+
+		/// <summary>
+		/// The value returned by GetHandle for this scope.
+		/// </summary>
+		public uint Handle
+		{
+			get { return handle; }
+		}
+
+		/// <summary>
+		/// Release the handle. Only the first call has an effect.
+		/// </summary>
+		public void Dispose()
+		{
+			IMessageInfo held = messageInfo;
+			messageInfo = null;
+			if (held != null)
+				held.ReleaseHandle();
+		}
+	}
 }
